The mobile production list can split one document's positions apart. Rows come back one per machine link and are sorted by document priority, then by link id. When two documents share a priority, their positions end up interleaved: a position of document A, then one of B, then another of A. On a phone the user then has to hunt for the rest of a document's work.

Each document's positions should appear together in one block. Higher-priority documents must still come first, and each position must still appear only once.

Today the handler loads machine-link rows through the repository, each row pointing at a `ProductionDocumentPosition` and through it at a `ProductionDocument`. The list is built with `OrderByDescending` on the document's `Priority`, `ThenBy` on the link `Id`, a projection to the position, `Distinct`, and finally `MapToDto(mapDocument: true)`. The priority sort is the only thing tying rows of a document together. Link ids are assigned per machine link, not per document, so among documents of equal priority the link id freely interleaves them.

A small example shows the effect. Document A and document B both have priority 5. Position A1 is linked through link id 3, position B1 through link id 5, and position A2 through link id 7. Sorting gives links 3, 5, 7, so the mobile list reads A1, B1, A2. Each position is mapped with its document, so the user sees A, then B, then A again. With more documents at the same priority, which is likely to be common, a document's positions can scatter across the whole list.

What I want is for documents to stay in the order the current sort already implies and for each document's positions to follow one another. The current sort puts higher priority first. Within equal priority it favours whichever document owns the lowest link id. I want to keep both of those rules and only stop the interleaving. With the new lines the example gives A1, A2, B1: A still comes first because its first link (3) precedes B's (5), and A2 moves up beside A1.

The approach is to keep the existing ordered sequence of links and group it by `x.ProductionDocumentPosition.ProductionDocument` before projecting. `Enumerable.GroupBy` yields groups in the order their keys first appear, and within a group it keeps the source order of the elements. Groups therefore come out sorted by priority descending and then by each document's lowest link id. Inside a group, positions keep the order of their first link. `SelectMany` flattens the groups back into one sequence of positions, and `Distinct` is applied per document, which is equivalent to applying it globally because a position belongs to exactly one document.

I considered adding a tie-break on the document itself, for example a further `ThenBy` on some document key before the link id. That would also keep documents together. But it changes which of two equal-priority documents comes first from "earliest link" to whatever that key orders by, so it alters today's order more than the task asks. It also relies on a document member this handler does not use anywhere. Grouping needs nothing beyond the document reference the sort already reads. I also considered pushing the ordering into `ProductionPositionMachineRepository.FindAllAsync`. The repository probably serves other callers with the same filter type, and the grouping rule is a presentation concern of this mobile list, so it belongs here.

The grouping key relies on document equality. All reads happen inside the single read-only unit of work opened at the top of `Handle`, so the session probably hands out one instance per document, and rows of the same document share that reference. If the entity overrides equality by identifier, grouping still works the same way. This should still be checked against the entity base class, but either case gives one group per document.

Edge cases are simple. With no rows the result stays an empty list. With a single document, or with documents that all have different priorities, the rows of each document are already contiguous after the priority sort, so the output is identical to today's. A position linked to several machines still appears once, in the slot of its lowest link id within its document. That is the same first occurrence that `Distinct` keeps now. Nothing about the filter, the visibility narrowing or the mapping changes, so the set of positions returned is unchanged and only their order can differ.

There is one subtlety in how `Distinct` orders its output. In LINQ to Objects it yields elements in first-occurrence order, and the current code already relies on that to keep the priority sort. Applying it inside each group keeps the same reliance and does not add a new one.

The comment above the pipeline currently explains the sort and `Distinct` only. It has to describe the grouping step and the resulting order, or it becomes misleading. The header comment says the rows are "ordered by document priority, reduced to their distinct positions and mapped". It needs to mention the link id tie-break and that each document's positions stay together. Splitting the sort into a local `orderedLinks` keeps the two steps readable without changing behaviour.

A test should pin down the interleaving case above: two documents of equal priority with links 3, 5 and 7 must give A1, A2, B1 rather than A1, B1, A2. It should also check that a higher-priority document with a larger link id still precedes a lower-priority one. A position linked to two machines should appear once and in the position of its lower link id. A final case with distinct priorities only should show the order is the same as before.

No new imports are needed, because `GroupBy` and `SelectMany` come from `System.Linq`, which the handler already uses. The return type and the DTO mapping call stay as they are, so callers receive the same collection type with the same elements.

@@ -2,9 +2,9 @@
  * Lists the production positions to show on a mobile device. Handle builds a machine-link filter
  * limited to positions and documents in New or Started status and to documents available on
  * mobile. If no machines were requested, it narrows the filter to the machines the requesting user
- * may see. The matching machine-link rows are ordered by document priority, reduced to their
- * distinct positions and mapped together with their documents. All reads share one read-only unit
- * of work.
+ * may see. The matching machine-link rows are ordered by document priority and link Id, grouped so
+ * that each document's positions stay together, reduced to their distinct positions and mapped
+ * together with their documents. All reads share one read-only unit of work.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,14 +85,23 @@
                 var productionPositionMachines = await _productionPositionMachineRepository.FindAllAsync(filter);
 
                 // Rows are machine links, so one position can appear once per linked machine.
-                // Sorting by the parent document's Priority (highest first) and then by link Id
-                // happens before Distinct. Distinct keeps a single entry per position, as judged
-                // by the position's equality.
-                var result = productionPositionMachines
+                // Rows are first sorted by the parent document's Priority (highest first) and then
+                // by link Id. Grouping by document then keeps each document's positions together:
+                // documents follow in the order of their first row, so a higher Priority still
+                // comes first and equal priorities fall back to the document with the lowest link
+                // Id. Within a document, positions keep the order of their first link, and Distinct
+                // keeps a single entry per position, as judged by the position's equality.
+                // Example: documents A and B share a Priority, with links 3 (A1), 5 (B1) and 7 (A2);
+                // the list reads A1, A2, B1 instead of A1, B1, A2.
+                var orderedLinks = productionPositionMachines
                     .OrderByDescending(x => x.ProductionDocumentPosition.ProductionDocument.Priority)
-                    .ThenBy(x => x.Id)
-                    .Select(x => x.ProductionDocumentPosition)
-                    .Distinct()
+                    .ThenBy(x => x.Id);
+
+                var result = orderedLinks
+                    .GroupBy(x => x.ProductionDocumentPosition.ProductionDocument)
+                    .SelectMany(document => document
+                        .Select(x => x.ProductionDocumentPosition)
+                        .Distinct())
                     .Select(x => x.MapToDto(mapDocument: true))
                     .ToList();
 
